An icon that binds its own loaded texture always stretches it to whatever size the widget was given in the scene. Art whose proportions differ from that slot comes out squashed or widened, and the only remedies are resizing the widget by hand or redrawing the art. We want a per-icon choice, made in the inspector, to show such textures at their own proportions, as large as the slot allows. Loading several images in turn must give each one the full slot to work with. Icons that do not opt in must look exactly as they do today.

SetupTexture puts the texture into the private material, disables the widget, assigns the material and enables it again. Nothing in that sequence looks at the texture's width or height. The widget's size is its transform's local scale, which is also what Size returns, so the image is spread over whatever rectangle the scene gave it. That is fine for art drawn to the slot and wrong for everything else.

Take a widget scaled to 100 by 100 and a texture of 200 by 100. Today the scale stays 100 by 100 and the picture is squeezed to half its width. With fitting on, the ratio is the smaller of 100/200 and 100/100, so 0.5, and the scale becomes 100 by 50. The whole image is shown undistorted, with empty space above and below it if the pivot is at the centre.

The trap is in reuse. If I fitted against the current scale, each load would inherit the shrinkage of the previous one. Following the example with a 64 by 128 texture, a fit against 100 by 50 gives 25 by 50, whereas the slot really allows 50 by 100. So I need the designed size remembered separately, and every fit must start from it. Awake is the natural moment to take it: the header already says SetupTexture depends on Awake having run, and CardBase overrides Awake but calls base.Awake, so cards record it too.

I make the option a private serialized field instead of a public one or an extra argument. The frame is only recorded when the option is on at Awake, so a flag that other code could flip later would fit against a zero frame and make the icon vanish. An extra parameter on SetupTexture would also force each call site to know about layout, which belongs to whoever places the widget in the scene. Reading the widget in Awake only when the option is on also matters, because an icon whose UITexture is assigned after Awake works now and must keep working.

The fit belongs inside SetupTexture, while the widget is disabled, so it comes back enabled with the new material and the new scale together. CardBase hands its texture straight to SetupTexture, so it gets the option without any change of its own. The TextureLoader overloads are left alone: according to the header they hand the widget a file name and never record a texture here, so there are no dimensions to work from. BattleSceneEffectCutin passes something called fitAdjust to one of those loads, which probably does its own sizing, and I do not want to compete with it. The header and the field comment should say which path the option covers.

A few inputs need care. A null texture can reach SetupTexture, and then there is nothing to measure, so the widget goes back to its recorded frame instead of keeping the shape of the last image. A negative scale is a plausible way to mirror a widget, so I compute the ratio from absolute values and put the sign back afterwards. The z scale is carried over as recorded. Small textures are scaled up to the slot, which matches the way they fill it now.

Two limits remain. Code that rescales the widget after Awake, such as a tween, will have its x and y replaced at the next SetupTexture when the option is on. Also, the proportions come from the imported texture, so art that the import settings resize to a power of two has already lost its true ratio; that has to be solved in the import settings. Size needs a word in its comment, since with fitting on it reports the fitted rectangle and not the slot.

A test should pin down the 200 by 100 case, then the 64 by 128 texture on the same icon giving 50 by 100, then null restoring 100 by 100. One more should mirror x and expect the sign to survive. The most important one leaves the option off and checks that the local scale is untouched by SetupTexture.

@@ -3,7 +3,9 @@
  * widget a file name with ".png" appended and can run a callback that receives the widget once
  * loading is done. The ResourceLoader overload loads a Texture2D itself and binds it through a
  * private material created in Awake. Only that second path records the texture in Texture, and
- * SetupTexture needs Awake to have run first because it writes into m_Material.
+ * SetupTexture needs Awake to have run first because it writes into m_Material. With m_KeepAspect
+ * on, that path also resizes the widget to the texture's proportions, inside the frame it had at
+ * Awake; the TextureLoader overloads never resize it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     // 画像
     public UITexture m_UiTexture;
+
+    // アスペクト比を維持するか
+    // Inspector only: the frame is recorded in Awake, so switching this on later would have no
+    // frame to fit into. Applies to textures bound through SetupTexture.
+    [SerializeField]
+    bool m_KeepAspect = false;
+
+    // Awake 時のスケール (m_KeepAspect 用)
+    Vector3 m_FrameScale;
 
     // マテリアル
     Material m_Material;
@@ -27,13 +38,18 @@
     public Vector2 Size
     {
         // Taken from the widget's local scale x and y, so it follows transform scaling, not the
-        // pixel size of the loaded texture.
+        // pixel size of the loaded texture. With m_KeepAspect on, this is the fitted size, which
+        // can be smaller than the frame on one axis.
         get { return new Vector2(m_UiTexture.transform.localScale.x, m_UiTexture.transform.localScale.y); }
     }
 
     protected virtual void Awake()
     {
         m_Material = new Material(Shader.Find("Unlit/Transparent Colored"));
+        if (m_KeepAspect)
+        {
+            m_FrameScale = m_UiTexture.transform.localScale;
+        }
     }
 
     void OnDestroy()
@@ -100,7 +116,29 @@
         m_Material.SetTexture ("_MainTex", m_Texture);
         m_UiTexture.enabled = false;
         m_UiTexture.material = m_Material;
+        if (m_KeepAspect)
+        {
+            FitToFrame();
+        }
         m_UiTexture.enabled = true;
+    }
+
+    void FitToFrame()
+    {
+        // Always starts from the recorded frame, not the current scale, so that repeated loads do
+        // not shrink the icon step by step.
+        Vector3 scale = m_FrameScale;
+        if (m_Texture != null)
+        {
+            // The ratio uses absolute values and the sign is put back after, so a widget mirrored
+            // with a negative scale stays mirrored.
+            float ratio = Mathf.Min(
+                Mathf.Abs(m_FrameScale.x) / m_Texture.width,
+                Mathf.Abs(m_FrameScale.y) / m_Texture.height);
+            scale.x = m_Texture.width * ratio * Mathf.Sign(m_FrameScale.x);
+            scale.y = m_Texture.height * ratio * Mathf.Sign(m_FrameScale.y);
+        }
+        m_UiTexture.transform.localScale = scale;
     }
 
     public void SetColor(Color color)
